An open transaction can only be committed or rolled back as a whole. When one statement late in a long transaction goes wrong, everything before it is lost and must be redone. We want savepoints in the transaction manager: set a named point in the open transaction, and later undo only the work done after it while the transaction stays open. With auto-commit off, setting a savepoint first should open a transaction, as a first statement does. A missing name, no open transaction or an unknown savepoint should give a clear error. Existing begin, commit, rollback and auto-commit behaviour must not change.

The manager holds one transaction as an id, a counter and a flag. RollbackTransaction sends ROLLBACK TRANSACTION and then, in a finally block, sets transactionId to null. Every way of undoing work therefore also ends the transaction. A caller who has run five good statements and one bad one has to choose between keeping all six and losing all six.

The query service has statements for the middle ground: SAVEPOINT with a name, and ROLLBACK TRANSACTION TO SAVEPOINT with the same name. These belong in this class because both must carry the transaction id and the right sequence number, and only the manager knows those. A caller sending such text as an ordinary statement would get the tags, but the manager would not know which savepoints exist and could not reject a wrong name before a request goes out.

The sequence number is the part to get right. ApplyTransaction writes transactionid and transactionseq into the options and then increments sequence, so consecutive statements carry 0, 1, 2. Commit and rollback write the current value and do not increment, which is harmless because the id is cleared straight afterwards. A savepoint is different: the transaction goes on, so its number has to be used up. Copying the commit code as it stands would send the savepoint and the next statement under the same number.

For that reason I want tagging in one place, a small private method that writes both values and increments the counter, used by ApplyTransaction and by every statement the manager sends inside the transaction. For ApplyTransaction the values and their order are exactly what they are now. For commit and rollback the only difference is that the counter moves on once more after the value is read. The comment says numbering runs 0, 1, 2 after BEGIN, so the next transaction should not see that extra step; the reset in BeginTransaction is the thing to confirm there.

Commit and rollback also build their requests in the same way, line for line, apart from the query text. Two more statements would make four copies of that block. I move it into one private method that takes the statement text, keeping the calls in their present order: a request from QC, GA with the options, query, mode, the two tags, the transaction defaults, then Tv with a fresh ResultCollector. COMMIT TRANSACTION and ROLLBACK TRANSACTION go out with the same settings as before.

Take a transaction with two ordinary statements, numbered 0 and 1. Setting savepoint a sends SAVEPOINT with the quoted name under number 2. A third statement gets 3, savepoint b gets 4 and a fourth statement gets 5. Rolling back to a is sent as 6, the transaction id is still set, and a later commit goes out as 7. Under the present lines the only undo available after that fourth statement is a ROLLBACK TRANSACTION numbered 4, since there are no savepoints to count, and then transactionId is null and all four statements are gone.

The manager keeps the names in a list, oldest first. Order matters because returning to a savepoint discards the ones set after it. In the example the list is a, b before the partial rollback and just a afterwards, so a second return to a is allowed while a return to b is refused locally. A set would answer whether a name exists but not which names came later, so a plain list is the better fit. A transaction will rarely hold more than a few savepoints, so a linear search costs nothing worth avoiding.

Using a name again is legal in most SQL dialects and usually means the newer point replaces the older. I follow that: after the statement succeeds, the name is removed from its old position and appended. With a and b set, setting a again gives b, a, and returning to b then drops a. That the server treats a repeated name in the same way is an assumption I would check against a real cluster before relying on it.

The list changes only after Tv returns. If the server rejects a savepoint, the name is not recorded, and if a partial rollback fails, the later names stay. The sequence number is used up in either case, which matches ApplyTransaction, where it is taken before the statement has even been sent. Failures presumably surface as exceptions from Tv; the comment in the commit's finally block about COMMIT failing points that way.

Ending the transaction has to empty the list, otherwise a name from one transaction would be accepted in the next and fail only at the server. Both finally blocks that clear transactionId therefore clear the savepoints as well, so a failed commit or rollback leaves nothing behind either. A partial rollback must not go through those blocks, and this is why it is a method of its own and not an optional argument to RollbackTransaction.

With autoCommit off and no transaction open, ApplyTransaction begins one before the first statement. A savepoint set at that moment should behave the same, since the caller has already asked for transactional work and wants to mark its start. I lift that check into a private method which both paths call. With autoCommit on and no explicit BEGIN there is nothing to mark, so setting a savepoint throws. Returning to a savepoint never begins a transaction, because a new one could not contain the name.

Names go into the statement text, so they need identifier quoting. Backticks let a name with a space or a reserved word work, and a backtick inside the name is doubled: before load becomes one quoted identifier, and a`b is sent with two backticks in the middle. The list holds the raw name, so lookups compare what the caller passed, case included. A null or empty name is refused before any transaction is begun, so a bad call does not leave one open as a side effect.

The errors follow the existing form, a CouchbaseException whose text starts with what cannot be done. The texts for committing or rolling back without a transaction stay as they are. The public signatures stay too, so the transaction handler, which today calls begin, commit, rollback and SetAutoCommit, is unaffected. It will probably need its own small addition before users can reach savepoints, but that is separate work once the manager supports them.

Tests should pin the numbers first: the 0 to 7 run above, checking transactionid and transactionseq on every request, if the connection can be replaced with a recording one. Next come the list rules: b refused after returning to a, a accepted twice, a reused name moving to the end, and all names refused after commit, after full rollback and after a commit that throws. Then the autoCommit cases, with BEGIN preceding the savepoint when it is off and an error when it is on. Finally, commit and full rollback requests should be compared setting by setting with today's, as that is where the shared method could do quiet harm.

@@ -2,10 +2,12 @@
  * Tracks one query-service transaction per instance: transactionId holds the txid returned by
  * BEGIN TRANSACTION, sequence numbers each statement sent within it, and autoCommit decides
  * whether ApplyTransaction opens a transaction itself. ApplyTransaction tags each outgoing
- * request's options, while Begin, Commit and Rollback send their own statements through the
- * connection.
+ * request's options, while Begin, Commit, Rollback and the savepoint methods send their own
+ * statements through the connection. savepoints lists the names set in the open transaction,
+ * oldest first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Couchbase.Provider
 {
@@ -15,12 +17,14 @@
 		private string transactionId;
 		private int sequence;
 		private bool autoCommit;
+		private readonly List<string> savepoints;
 		
 		public TransactionManager()
 		{
 			transactionId = null;
 			sequence = 0;
 			autoCommit = true;
+			savepoints = new List<string>();
 		}
 		
 		public static void AddTransactionDefaults(QueryOptions options)
@@ -32,10 +36,7 @@
 		public void ApplyTransaction(QueryConnection connection, QueryOptions options)
 		{
 			bool implicitTransaction;
-			// With autoCommit off and no transaction open, the first statement begins one.
-			bool active = autoCommit || !StringUtils.Oj(transactionId);
-			if (!active)
-				BeginTransaction(connection, options);
+			BeginIfNeeded(connection, options);
 			
 			implicitTransaction = false;
 			bool noTransaction = StringUtils.Oj(transactionId);
@@ -43,9 +44,7 @@
 			// 0, 1, 2 and so on after BEGIN.
 			if (!noTransaction)
 			{
-				options.Rf("transactionid", transactionId);
-				options.Rf("transactionseq", sequence.ToString());
-				sequence++;
+				TagRequest(options);
 			}
 			else
 			{
@@ -64,6 +63,15 @@
 				AddTransactionDefaults(options);
 		}
 		
+		// With autoCommit off and no transaction open, the first statement or savepoint begins
+		// one.
+		private void BeginIfNeeded(QueryConnection connection, QueryOptions options)
+		{
+			bool active = autoCommit || !StringUtils.Oj(transactionId);
+			if (!active)
+				BeginTransaction(connection, options);
+		}
+		
 		public void BeginTransaction(QueryConnection connection, QueryOptions options)
 		{
 			bool noTransaction = StringUtils.Oj(transactionId);
@@ -83,28 +91,20 @@
 		
 		public void CommitTransaction(QueryConnection connection, QueryOptions options)
 		{
-			ResultCollector collector;
 			bool hasTransaction = !StringUtils.Oj(transactionId);
 			if (!hasTransaction)
 				throw new CouchbaseException("Couchbase", "Cannot commit, no transaction is currently open");
 			
 			try
 			{
-				QueryOptions request = connection.QC();
-				StringUtils.GA(options, request, false);
-				request.Rf("query", "COMMIT TRANSACTION");
-				request.Rf("mode", "data");
-				request.Rf("transactionid", transactionId);
-				request.Rf("transactionseq", sequence.ToString());
-				AddTransactionDefaults(request);
-				collector = new ResultCollector();
-				connection.Tv(collector, request);
+				SendInTransaction(connection, options, "COMMIT TRANSACTION");
 			}
 			finally
 			{
 				// The id is cleared even when COMMIT fails, so no transaction counts as open
 				// afterwards.
 				transactionId = null;
+				savepoints.Clear();
 			}
 		}
 		
@@ -116,20 +116,51 @@
 			
 			try
 			{
-				QueryOptions request = connection.QC();
-				StringUtils.GA(options, request, false);
-				request.Rf("query", "ROLLBACK TRANSACTION");
-				request.Rf("mode", "data");
-				request.Rf("transactionid", transactionId);
-				request.Rf("transactionseq", sequence.ToString());
-				AddTransactionDefaults(request);
-				ResultCollector collector = new ResultCollector();
-				connection.Tv(collector, request);
+				SendInTransaction(connection, options, "ROLLBACK TRANSACTION");
 			}
 			finally
 			{
 				transactionId = null;
-			}
+				savepoints.Clear();
+			}
+		}
+		
+		// Marks a point in the transaction that RollbackToSavepoint can return to.
+		public void SetSavepoint(QueryConnection connection, QueryOptions options, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new CouchbaseException("Couchbase", "Cannot set savepoint, no name was given");
+			
+			BeginIfNeeded(connection, options);
+			bool hasTransaction = !StringUtils.Oj(transactionId);
+			if (!hasTransaction)
+				throw new CouchbaseException("Couchbase", "Cannot set savepoint, no transaction is currently open");
+			
+			SendInTransaction(connection, options, "SAVEPOINT " + QuoteName(name));
+			// A name used again counts as the newest savepoint.
+			savepoints.Remove(name);
+			savepoints.Add(name);
+		}
+		
+		// Undoes the work done after the savepoint and leaves the transaction open.
+		public void RollbackToSavepoint(QueryConnection connection, QueryOptions options, string name)
+		{
+			bool hasTransaction = !StringUtils.Oj(transactionId);
+			if (!hasTransaction)
+				throw new CouchbaseException("Couchbase", "Cannot rollback to savepoint, no transaction is currently open");
+			
+			int index = savepoints.IndexOf(name);
+			if (index < 0)
+				throw new CouchbaseException("Couchbase", "Cannot rollback to savepoint, " + name + " is not set in the current transaction");
+			
+			SendInTransaction(connection, options, "ROLLBACK TRANSACTION TO SAVEPOINT " + QuoteName(name));
+			// The savepoint itself remains usable; those set after it are gone.
+			savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+		}
+		
+		private static string QuoteName(string name)
+		{
+			return "`" + name.Replace("`", "``") + "`";
 		}
 		
 		public bool IsAutoCommit()
@@ -149,6 +180,27 @@
 			autoCommit = enabled;
 		}
 		
+		// Sends one of the manager's own statements within the open transaction.
+		private void SendInTransaction(QueryConnection connection, QueryOptions options, string statement)
+		{
+			QueryOptions request = connection.QC();
+			StringUtils.GA(options, request, false);
+			request.Rf("query", statement);
+			request.Rf("mode", "data");
+			TagRequest(request);
+			AddTransactionDefaults(request);
+			ResultCollector collector = new ResultCollector();
+			connection.Tv(collector, request);
+		}
+		
+		// The sequence number is used up even if the request fails later.
+		private void TagRequest(QueryOptions request)
+		{
+			request.Rf("transactionid", transactionId);
+			request.Rf("transactionseq", sequence.ToString());
+			sequence++;
+		}
+		
 		public void Reset()
 		{}
 	}
